Character spacing comes out wrong when the font switches into or out of simulated bold. The written spacing is adjusted for the widened text, but it is not brought up to date when the widening starts or stops after the spacing has already been output. Later runs are then tracked too loosely or too tightly until someone sets the spacing again. A spacing that has been set once should look the same on the page across such font switches. Content streams may gain an extra spacing operator at those switches. Text without character spacing should produce the same output as today.

The spacing a caller passes to SetCharSpacing is meant as a distance on the page, but the number that goes into the content stream is not that distance. OutText writes _charSpacing divided by _matrix.M11, because Tc is itself stretched by the text matrix. The written operand therefore depends on two inputs: the requested spacing and the horizontal scale in force at the moment of writing.

Only one of those inputs is tracked. The Tc block runs when _applyCharSpacing is set, and it clears the flag afterwards. SetCharSpacing raises the flag. The bold section of SetFont, which changes M11 between 1 and 1.15, raises _applyFont and _applyMatrix but not _applyCharSpacing. So the new scale reaches the stream, while the Tc operand computed for the old scale stays in force.

A concrete case shows the size of the error. A caller sets a spacing of 1.15 and outputs a run in a regular font, so M11 is 1 and the stream gets 1.15 as the Tc operand. The caller then selects a bold style for a font that has no bold of its own. M11 becomes 1.15 and a new matrix is due, but no new Tc is. The next run is spaced by 1.15 times 1.15, which is 1.3225 on the page. Over twenty characters that adds about 3.45 units beyond what was asked for.

The opposite direction fails too. With a spacing of 2.3 first output under simulated bold, the operand is 2.3 divided by 1.15, which is 2. When SetFont goes back to a regular font, M11 returns to 1 and the operand stays at 2, so the text is now too tight by 0.3 per character. With the change, the first example writes 1 as the new operand and the second writes 2.3, and both give the requested distance on the page.

The order of calls matters, which makes this easy to miss. If SetCharSpacing and SetFont both happen before any visible text, the flag is still pending and the division uses the final M11, so the result is right. The error needs a run of text between setting the spacing and changing the scale. A document that sets its spacing once and then mixes regular and simulated bold words is exactly that situation.

I want the rule to live where the scale changes. There are three places in the bold section that assign M11 and raise _applyMatrix: one that starts the widening, one for a font that is bold by itself, and one for a style that is no longer bold. Each now calls a small private method, SetHorizontalScale, which assigns M11, raises _applyMatrix and also raises _applyCharSpacing when a spacing is in use. The conditions in front of the three assignments stay exactly as they are, so the scale changes in the same cases and to the same values.

A shorter alternative would be to write Tc whenever a new matrix is written. I decided against it because the matrix flag is also raised for reasons that have nothing to do with the horizontal scale; the simulated italic skew is one of them. Every such case would then repeat a Tc whose value has not changed. Storing the already divided spacing in SetCharSpacing would be worse, since the scale may still change before the text is output. Dividing late is right, and only the trigger is missing.

Zero spacing deserves its own thought. Zero divided by any scale is still zero, so a scale change cannot make that operand stale. The method therefore raises the spacing flag only when _charSpacing is not 0. This also covers callers that never set a spacing, since the field starts at 0: their output gains no Tc at all. If a caller has just set the spacing back to 0 and the flag is still pending, the method does not clear it, so the reset is still written.

Switching to bold and back without visible text in between leaves the spacing flag raised even though the scale ends where it began. The next run then repeats the old operand once. That is redundant but harmless, and the matrix flag already behaves the same way at these assignments. I prefer this to carrying another field that remembers the scale used for the last Tc, because it follows the existing pattern of storing a value and raising a flag.

The method covers the scale changes that SetFont makes. If other code writes a horizontal scale into the matrix directly, it would not pass through here, and whether anything does so still has to be checked. Nothing changes for such code: it would see the same spacing behaviour as before and could call SetCharSpacing again after its own change.

No public signature changes. The visible difference is in the content stream: when SetFont starts or ends the widening while a non-zero spacing is in use, the next run that is output carries a Tc operator it did not have before. The comments need to say this as well, because the opening description explains when state is written, and the spacing field is easy to mistake for the written operand. I also document on SetCharSpacing that the value is a page distance that holds across font changes.

A test should output a run with spacing 1.15 in a regular font, switch to a bold style on a font without its own bold, output a second run, and expect a second Tc with operand 1 beside the new matrix. The reverse switch should expect 2.3 after an operand of 2. Two more cases guard the limits: the same switches with no spacing set must produce no Tc, and a change between two fonts that leaves M11 alone must not repeat it.

@@ -3,7 +3,9 @@
  * SetFillColor, SetFillPattern, SetCharSpacing and SetPosition only store values and raise apply
  * flags. OutText then writes only the state that changed since the last call, followed by the
  * string itself. Bold and italic that the chosen font lacks are faked by scaling and skewing the
- * text matrix. Open must run before OutText has any effect, and Close ends the text object.
+ * text matrix. The written character spacing depends on that scale, so when SetFont changes the
+ * scale, a non-zero spacing is written again as well. Open must run before OutText has any effect,
+ * and Close ends the text object.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -37,6 +39,10 @@
 
 		private Pattern _fillPattern;
 
+		/// <summary>
+		/// This is the spacing as the caller asked for it, measured on the page. The operand of Tc
+		/// is derived from it and from the horizontal scale when the text is written.
+		/// </summary>
 		private float	_charSpacing;
 	
 		private bool	_applyFont;
@@ -127,7 +133,9 @@
 			if (_applyCharSpacing)
 			{
 				// The spacing is divided by the horizontal scale because Tc is scaled by the text
-				// matrix. For example, spacing 1.15 under a bold M11 of 1.15 is written as 1.
+				// matrix. For example, spacing 1.15 under a bold M11 of 1.15 is written as 1. The
+				// operand is only right for this M11, so SetHorizontalScale raises the flag again
+				// when the scale changes.
 				_writer.Write(_charSpacing / _matrix.M11);
 				_writer.Write(" Tc ");
 				_applyCharSpacing = false;
@@ -260,6 +268,10 @@
 			_empty = false;
 		}
 
+		/// <summary>
+		/// The value is the extra distance between characters on the page. It stays the same when a
+		/// later SetFont call starts or ends the simulated bold.
+		/// </summary>
 		public void SetCharSpacing(float value)
 		{
 			_charSpacing		= value;
@@ -332,23 +344,14 @@
 			// Bold is simulated only when the requested style has Bold but the font's own style
 			// does not. The text is then widened to 1.15 times its width.
 			if (_bold && !isBold && _matrix.M11 == 1)
-			{
-				_matrix.M11		= 1.15F;
-				_applyMatrix	= true;
-			}
+				SetHorizontalScale(1.15F);
 
 			// A font that is itself bold needs no widening, so the scale goes back to 1.
 			if (_bold && isBold && _matrix.M11 != 1)
-			{
-				_matrix.M11		= 1;
-				_applyMatrix	= true;
-			}
+				SetHorizontalScale(1);
 
 			if (!_bold && _matrix.M11 != 1)
-			{
-				_matrix.M11		= 1;
-				_applyMatrix	= true;
-			}
+				SetHorizontalScale(1);
 
 			#endregion // if (_bold != bold) {...}
 			// Italic
@@ -383,6 +386,21 @@
 
 			// The font is stored last. Until the first SetFont call, OutText returns early.
 			_font = font;
+		}
+
+		/// <summary>
+		/// Changes the horizontal scale of the text matrix. The last Tc was divided by the old scale,
+		/// so a spacing in use has to be written again along with the new matrix.
+		/// </summary>
+		private void SetHorizontalScale(float scale)
+		{
+			_matrix.M11		= scale;
+			_applyMatrix	= true;
+
+			// A spacing of zero is zero under every scale, so it needs no new Tc. A flag that is
+			// already pending is left as it is.
+			if (_charSpacing != 0)
+				_applyCharSpacing	= true;
 		}
 
 		/// <summary>
